The show/hide setting of an order-entry button is the opposite of its `Hidden` state, and `Settings` works out that inversion by hand every time it reads or writes the flag. This makes the code easy to get backwards. Express the shown state once, and make `Settings` readable in positive terms. Setting names, values, fallback and the bindable `Hidden` state must behave exactly as today.

`Settings` exposes one boolean that means "show this button", while the state behind it is `Hidden`, which means the opposite. The getter therefore passes `!this.Hidden` to the `SettingItemBoolean`. The setter negates twice in one expression: once inside `GetValueOrDefault`, to turn `Hidden` into a fallback for the shown flag, and once outside, to turn the result back into `Hidden`. That is three negations for one relationship. If someone drops one of them, the code still compiles, and a button silently hides when it should show, or the fallback flips its state.

The cause is that the class has no name for the shown state, so I want to give it one: a private `IsShown` property whose getter returns `!this.Hidden` and whose setter assigns `!value` to `Hidden`. I place it directly after `Hidden`, because the two describe the same state. The alternative is to store a shown flag and derive `Hidden` from it, but `Hidden` is the bindable property and notifies through `SetValue` on its own field, so I leave it as the single stored value. `IsShown` has no field and no `Bindable` attribute, so there is nothing to keep in sync. Keeping it private also means that derived actions gain no second way to hide a button.

With that in place, the setter reads the item named by `SettingsShowName`, falls back to `IsShown`, and assigns the result to `IsShown`. The getter currently packs a list, a setting item and its object initializer into one long line. I split it into a local `showItem` and a return, so that the flag being exposed is easy to spot. It must still build a new list and a new item on each read. The view model puts `action.Settings` into a `SettingItemGroup` under the action's id, and that group is probably persisted, so the item name, the label from `SettingsText` and the `SortIndex` of 100 have to stay as they are.

Take a visible button, with `Hidden` false, that receives a show item of false. Today `GetValueOrDefault` returns false and the outer negation sets `Hidden` to true. Afterwards `IsShown` is assigned false, which also sets `Hidden` to true. Now take a hidden button whose incoming settings lack that item. Today the fallback is `!true`, so false comes back and `Hidden` stays true. Afterwards the fallback `IsShown` is false, and assigning it leaves `Hidden` true as well.

A test should pin down both directions: reading `Settings` for a hidden and for a shown button, and assigning true, false and a list without the item. The missing-item case deserves a check from both starting states, since that is where a wrong fallback would flip the button. The write still goes through the `Hidden` setter, so bindings to `hidden` are notified by the same path as before.

@@ -68,6 +68,14 @@
 		set => this.SetValue(ref this.hidden, value);
 	}
 
+	// The positive form of Hidden, used by the show/hide setting. It keeps no state of its own:
+	// every write goes through Hidden, so bindings are notified there.
+	private bool IsShown
+	{
+		get => !this.Hidden;
+		set => this.Hidden = !value;
+	}
+
 	[Bindable("command")] public ICommand Command
 	{
 		get => this.command;
@@ -89,11 +97,20 @@
 
 	public virtual IList<SettingItem> Settings
 	{
-		// Builds a fresh list on every read, holding the inverse of Hidden.
-		get => new List<SettingItem> { new SettingItemBoolean(this.SettingsShowName, !this.Hidden) { Text = loc._(this.SettingsText), SortIndex = 100, } };
-		// Reads the item named id.show, falling back to the current shown state, and stores its
-		// inverse: a value of false hides the button.
-		set => this.Hidden = !value.GetValueOrDefault(!this.Hidden, this.SettingsShowName);
+		// Builds a fresh list on every read, holding the current shown state.
+		get
+		{
+			var showItem = new SettingItemBoolean(this.SettingsShowName, this.IsShown)
+			{
+				Text = loc._(this.SettingsText),
+				SortIndex = 100,
+			};
+
+			return new List<SettingItem> { showItem };
+		}
+		// Reads the item named id.show, falling back to the current shown state: a value of false
+		// hides the button.
+		set => this.IsShown = value.GetValueOrDefault(this.IsShown, this.SettingsShowName);
 	}
 
 	public void CheckEnability(EmbeddedOrderEntryViewModel viewModel)
